Right now a click on the picture box raises Submit whichever mouse button was used, so a right or middle click acts like a deliberate press. Callers should be able to ask for left clicks only, while boxes that don't ask behave as they do today.

The constructor hooks OnClick to the control's own Click, and OnClick raises Submit without looking at its event argument. Windows Forms raises Click for every mouse button, not just the left one, so a right click over an image submits just as a left click does. CWndAddPartner and CWndAddUser attach their OnSubmit handlers to such boxes, and for windows like these a stray right click starting an action is probably unwanted. The handler cannot sort it out for itself either, because raise_Submit is given a fresh EventArgs that carries no button.

I want this to be opt-in. CToolbarButton derives from this class and other windows create boxes directly, so making left-only the rule would silently change all of them. A public field next to m_pData, m_bLeftClickOnly, suits how the class already takes per-instance settings, and it starts as false. Moving the subscription from Click to MouseClick would be another route, but the button check would still be needed, and anything that raises Click without a mouse would stop submitting. Passing the original argument through to Submit would push the check into every handler.

The check belongs in OnClick, ahead of raise_Submit. A mouse click arrives with a MouseEventArgs, so I can read Button from it. OnClick is also public so that callers can invoke it directly, and a plain EventArgs there has no button to judge; such a call must keep submitting even with the option on. Only a MouseEventArgs whose Button is not Left is dropped. Click itself still fires for other subscribers. The constructor comment says any click ends in Submit, which needs qualifying.

With a right click, the present lines raise Submit once; the new ones do the same while the field is false and raise nothing when it is true. A left click, or OnClick called with EventArgs.Empty, raises Submit once in either setting. A test should pin down those cases, plus a middle click being ignored with the option on.

@@ -17,7 +17,8 @@
 
         try
         {
-            // Subscribes to its own Click, so any click on the image ends in Submit.
+            // Subscribes to its own Click, so any click on the image ends in Submit,
+            // unless m_bLeftClickOnly filters it out.
             Click += new System.EventHandler(OnClick);
 
             bDone = true;
@@ -63,6 +64,8 @@
 
     /// <summary>
     /// Public, so a caller may also invoke it directly to raise Submit as if clicked.
+    /// With m_bLeftClickOnly set, a mouse click of any other button is ignored; a call with
+    /// plain EventArgs names no button and always submits.
     /// </summary>
     public void OnClick(object Sender, System.EventArgs e)
     {        
@@ -70,6 +73,12 @@
 
         try
         {
+            // Click passes MouseEventArgs when the mouse caused it
+            MouseEventArgs pMouse = e as MouseEventArgs;
+
+            if (m_bLeftClickOnly && pMouse != null && pMouse.Button != MouseButtons.Left)
+                return;
+
             raise_Submit(this, new System.EventArgs());
         }
         catch (Exception ex)
@@ -102,6 +111,12 @@
     /// to use via the sender.
     /// </summary>
     public object m_pData;
+
+    /// <summary>
+    /// When true, only the left mouse button raises Submit. False by default, so a click with
+    /// any button does.
+    /// </summary>
+    public bool m_bLeftClickOnly = false;
     
     /// <summary>
     /// The parameter named Finalize is the disposing flag. The try/finally makes base.Dispose(true)
